The ECU services menu names its tool category in two places: once when it builds the tiles and again when it handles a tile click. If one is changed and the other is not, the tiles would show tools that clicks can never reach. The click handler is also heavier than it needs to be. It searches with a hand-written loop and has an if/else whose branches both navigate to the same view, passing the same value either way. Tidy this up so the category is stated once and the click path reads plainly. Behaviour must stay exactly as it is today.

Today the constructor and `OnImageClick` each call `ToolRegistry.GetByCategory(PageCategory.EcuService)` on their own. The tile list and the click lookup agree only because both spell out the same enum member. The title is the only link between a tile and its tool, so the two queries must always return the same set. That rule lives only in the reader's head. I want the category declared once on the class, with a comment, so that both sites read it and cannot drift apart.

I'll use a `private static readonly PageCategory MenuCategory` field rather than a `const`. `PageCategory` is probably an enum, and then a const would also work. A static readonly field compiles whatever kind of type it is, and it costs nothing at runtime. It is private, so nothing outside the class sees it. The page that creates this view model calls the parameterless constructor, and that call stays the same.

In the constructor, the `ecuTools` local only feeds the `foreach`. With the shared field the loop can iterate `ToolRegistry.GetByCategory(MenuCategory)` directly. The object initializer that copies `IconPath`, `Title`, `SubTitle` and `Description` into each `ImageItemViewModel` stays as it is, and the placeholder tile is still added first. The tile order does not change.

The click handler is where most of the noise sits. It walks the tools, skips on `tool.Title != imageItem.Title`, and returns from inside the loop body on the first match. That is simply "first tool with this title" written out by hand. `FirstOrDefault(t => t.Title == imageItem.Title)` says the same thing. It keeps the first-match-wins rule that the existing comment describes and uses the same string equality. It needs `System.Linq` imported. I also have to check that `GetByCategory` returns an `IEnumerable<T>`; since it is already used in a `foreach`, it very probably does. When nothing matches, `FirstOrDefault` returns null and the handler returns early. That is the same as today, where the loop just ends without navigating. This assumes the tool type is a reference type. It carries delegates like `CanNavigate` and `FallbackAction`, so it is probably a class or a record.

The other oddity is the navigation branch. When `NavigationParameter` is non-null it calls `NavigateTo(tool.ViewKey, tool.NavigationParameter)`, and otherwise it calls `NavigateTo(tool.ViewKey, null)`. In the else branch the parameter is null, so both arms pass exactly the value of `tool.NavigationParameter`. One call expresses that. The one thing to watch is overload resolution. If `NavigateTo` had separate overloads that tell a literal null apart from a typed expression, the two forms could bind differently. The parameter is probably typed `object`, in which case it is one call either way, but that is worth checking when building.

I'm not switching to a tile-to-tool map built in the constructor, even though it would remove the second registry query. It would change behaviour. Today, when two tools share a title, both tiles lead to the first tool, and the existing comment documents exactly that. A map would send each tile to its own tool. The registry is also re-queried on every click on purpose, so a tool whose state has changed is picked up. Both comments stay true and I keep them.

Two examples. Take a tile whose title matches a tool with `CanNavigate` null and `NavigationParameter` null. Before, the loop finds the tool, skips the guard, takes the else arm, and calls `NavigateTo(ViewKey, null)`. After, `FirstOrDefault` finds the same tool, the guard is skipped, and the single call passes `tool.NavigationParameter`, which is null, so the call is the same. Now take a tile titled with something no registered tool has. Before, every iteration hits `continue` and the method falls off the end. After, `tool` is null and the handler returns at once. In the second case, neither version navigates or shows anything.

A test should cover three things. A click on a duplicated title reaches the first registered tool. A tool whose `CanNavigate` returns false invokes its `FallbackAction` and never navigates. A tool with a non-null parameter still receives that exact parameter. Clicking the placeholder tile should still only show the coming-soon message, because that early return is untouched.

@@ -14,6 +14,7 @@
 using PelsaRix.Client.Shared.ViewModels;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -22,6 +23,8 @@
     public class EcuServicesMenuViewModel : INotifyPropertyChanged
     {
         private bool _Isloading = false;
+        // The single category this menu lists; the tiles and the click lookup both read it.
+        private static readonly PageCategory MenuCategory = PageCategory.EcuService;
         #region Properties
         public ObservableCollection<ImageItemViewModel> Images { get; set; }       
 
@@ -58,8 +61,7 @@
             // OnImageClick checks this placeholder's title to show the coming-soon message.
             Images.Add(new ImageItemViewModel { ImageSource = "/Images/Tools/PelsaRixIcon.png", Title = Constants.MenuEcu.Solutions, SubTitle = Strings.Common_VerySoon ,Description = ""});
 
-            var ecuTools = ToolRegistry.GetByCategory(PageCategory.EcuService);
-            foreach (var tool in ecuTools)
+            foreach (var tool in ToolRegistry.GetByCategory(MenuCategory))
             {
                 Images.Add(new ImageItemViewModel
                 {
@@ -86,25 +88,20 @@
 
             // The registry is queried again on each click. The first tool with a matching title
             // wins, so when titles repeat only the first of them is reached.
-            var ecuTools = ToolRegistry.GetByCategory(PageCategory.EcuService);
-            foreach (var tool in ecuTools)
+            var tool = ToolRegistry.GetByCategory(MenuCategory).FirstOrDefault(t => t.Title == imageItem.Title);
+            if (tool == null)
+                return;
+
+            // A null CanNavigate means navigation is allowed. When the check returns false,
+            // the fallback runs if one is set, and nothing navigates.
+            if (tool.CanNavigate != null && !tool.CanNavigate())
             {
-                if (tool.Title != imageItem.Title) continue;
-
-                // A null CanNavigate means navigation is allowed. When the check returns false,
-                // the fallback runs if one is set, and nothing navigates.
-                if (tool.CanNavigate != null && !tool.CanNavigate())
-                {
-                    tool.FallbackAction?.Invoke();
-                    return;
-                }
-
-                if (tool.NavigationParameter != null)
-                    NavigationService.Instance.NavigateTo(tool.ViewKey, tool.NavigationParameter);
-                else
-                    NavigationService.Instance.NavigateTo(tool.ViewKey, null);
+                tool.FallbackAction?.Invoke();
                 return;
             }
+
+            // A missing parameter is passed on as null.
+            NavigationService.Instance.NavigateTo(tool.ViewKey, tool.NavigationParameter);
         }
         #endregion
     }
